When the desktop program fails while a test clicks through it, the test learns nothing useful. An exception that leaves the program's Main goes unhandled on its thread and can take the whole test run down. A failing step, such as a menu entry that is in no menu, surfaces the same way or leaves the test waiting until the time is up. A failure in the program's Main or in a step should end the program promptly and reach the calling test as an InvalidOperationException saying what went wrong. Runs that work today must return what they return now.

The program's Main runs on a thread made inside ClickThrough, and everything that drives it happens in the Tick handler of a timer on that same thread. Neither place has anywhere for an exception to go. The reflection call to Main is the last statement of the thread's body, so whatever Main throws arrives there as a TargetInvocationException and leaves the thread unhandled. On .NET that ends the process, which here means the test run, not just the one test.

The handler has the same gap. The menu lookup uses First twice, once for the top-level menu and once for the entry, and First throws when nothing matches. Where that exception ends up depends on the platform: either Windows Forms shows its own exception dialog, or the exception travels up through the message loop and out of Main. I infer both from how Windows Forms generally behaves, but neither gives the test a usable answer.

Take a test that passes the menu id DeviceJobz, with a typing slip. Today clicked is already true when First throws "Sequence contains no matching element". If the dialog variant applies, later ticks skip the menu branch because of clicked, no step finds its window, and the run waits for its end time and comes back with "pressed: 0". If the other variant applies, the process goes down. In the new code the lookup finds nothing and throws "No menu holds the entry DeviceJobz.", the windows close from the next tick on, and the caller gets an InvalidOperationException that starts with "The program failed with 0 steps done:" followed by that text.

As a second input, suppose Main itself throws a FileNotFoundException before any window shows. Today it leaves the thread wrapped and unhandled. With the change it is kept in failure, the thread ends normally, Join returns at once, and the caller sees the same opening with 0 steps and the full exception text, inner exception and stack included.

I keep one variable, failure, written on the program's thread and read after Join. The first exception wins, because a second one is most likely a consequence of the first. That is why both places that store it use failure ?? ex. If a step fails and closing the windows then makes Main throw as well, the test still sees the step's error.

After a failure the program still has to end in an orderly way. The present closing rule takes one window a tick, the innermost first, so that each modal loop ends before its owner's. Calling Application.ExitThread straight from the catch would be shorter, but it would throw that rule away exactly when several dialogs may be open. So the closing becomes closeNext, which the normal end and the failure path share. It asks for the open windows afresh instead of using the list taken at the start of the tick, since on the failure path there is no such list.

I also don't want merely to set done and let the ordinary tick carry on. That tick reads the grid before it reaches the closing part, and if the reading is what failed it would fail again every 500 ms and never close anything. With failure set, the timer handler goes straight to closeNext and leaves the rest of the tick alone. The body of the tick moves into a named delegate, so the try can surround it without reindenting it or touching any step.

The exception handed to the caller is a new InvalidOperationException carrying the original's text, not the original object. The tests create this object in another AppDomain, so whatever is thrown has to be serialized on the way back, and a type thrown somewhere in the program may not survive that. InvalidOperationException does, and ToString on the original keeps its type, message and stack. The two menu lookups get a message of their own because "Sequence contains no matching element" does not say which id was wrong.

The existing TimeoutException stays for a program that does not end, but failure is looked at first. If a step fails and the windows then refuse to close, the cause is worth more than the news that the thread is still running. A disabled menu entry is not treated as a failure: the class comment says only an enabled one clicks, and a test may rely on nothing happening. A step whose button never shows is likewise still told by the "pressed" count.

For a run without an exception the flow is the same: the same steps, the same closing order, the same list with "pressed: N" at its end. A test should pin down that an unknown menu id gives an InvalidOperationException whose message contains that id, well before the time is up, and that a following run in the same process still works. The second half matters because it shows the failed program really went away. A Main that throws is harder to provoke from outside, and bad arguments passed to ClickThrough would probably do it, though I still have to check how the program treats them.

@@ -18,6 +18,8 @@
 	/// the stand-in's log holds the text looked for (without a log: the window's grid holds it, or
 	/// no message box is left), or the time is up. Comes back: each new content of the named window's grid ("a|b|c" a row,
 	/// rows ';'-joined; "*": the innermost window with a grid), then "pressed: N" (the steps done).
+	/// Where the program's Main or a step throws, the program is ended and an
+	/// InvalidOperationException with the failure's text comes instead.
 	/// </summary>
 	public class DeviceMenuProgram : MarshalByRefObject
 	{
@@ -51,9 +53,22 @@
 			DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
 			bool clicked = false, done = false;
 			int pressed = 0;
+			Exception failure = null;
 			var main = new Thread(() => {
 				var timer = new System.Windows.Forms.Timer { Interval = 500 };
-				timer.Tick += delegate {
+				// one window a tick, the innermost first, so that each modal loop ends before its owner's
+				Action closeNext = delegate {
+					WorkbenchForm wb = WorkbenchForm.Instance;
+					Form innermost = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != wb && f.Visible);
+					if (innermost != null)
+						innermost.Close();
+					else {
+						timer.Stop();
+						if (wb != null) wb.Close();
+						else Application.ExitThread();
+					}
+				};
+				Action tick = delegate {
 					WorkbenchForm wb = WorkbenchForm.Instance;
 					List<Form> forms = Application.OpenForms.Cast<Form>().Where(f => f != wb && f.Visible).ToList();
 					if (!done && !clicked && wb != null && wb.Visible) {
@@ -64,10 +79,15 @@
 							return;
 						clicked = true;
 						devices.Rows[0].Selected = true;
-						ToolStripMenuItem top = wb.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(m => Items(m.DropDownItems).OfType<KMMenuItem>().Any(i => i.ID == menuId));
+						ToolStripMenuItem top = wb.MainMenuStrip.Items.OfType<ToolStripMenuItem>().FirstOrDefault(m => Items(m.DropDownItems).OfType<KMMenuItem>().Any(i => i.ID == menuId));
+						if (top == null)
+							throw new InvalidOperationException("No menu holds the entry " + menuId + ".");
 						top.ShowDropDown();
 						top.HideDropDown();
-						KMMenuItem item = Items(top.DropDownItems).OfType<KMMenuItem>().First(i => i.ID == menuId);
+						// looked up anew: the menu may change its entries as it opens
+						KMMenuItem item = Items(top.DropDownItems).OfType<KMMenuItem>().FirstOrDefault(i => i.ID == menuId);
+						if (item == null)
+							throw new InvalidOperationException("The opened menu no longer holds the entry " + menuId + ".");
 						wb.BeginInvoke((Action)item.PerformClick);
 						return;
 					}
@@ -150,23 +170,37 @@
 					if (!done && DateTime.Now < end)
 						return;
 					done = true;
-					// one window a tick, the innermost first, so that each modal loop ends before its owner's
-					if (forms.Count > 0)
-						forms.Last().Close();
-					else {
-						timer.Stop();
-						if (wb != null) wb.Close();
-						else Application.ExitThread();
+					closeNext();
+				};
+				timer.Tick += delegate {
+					// after a failure no step is tried any more, the windows are only closed
+					if (failure != null) {
+						closeNext();
+						return;
+					}
+					try {
+						tick();
+					} catch (Exception ex) {
+						failure = failure ?? ex;
 					}
 				};
 				timer.Start();
-				Type program = Assembly.Load("Fenvevo").GetType("Fenvevo.Program");
-				program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+				try {
+					Type program = Assembly.Load("Fenvevo").GetType("Fenvevo.Program");
+					program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+				} catch (Exception ex) {
+					// unhandled on this thread, it would end the whole test run
+					failure = failure ?? ex;
+				}
 			});
 			main.SetApartmentState(ApartmentState.STA);
 			main.IsBackground = true;
 			main.Start();
-			if (!main.Join(timeoutMs + 60000))
+			bool ended = main.Join(timeoutMs + 60000);
+			// the failure's text only: its own type may not pass from one AppDomain to the other
+			if (failure != null)
+				throw new InvalidOperationException("The program failed with " + pressed + " steps done: " + failure);
+			if (!ended)
 				throw new TimeoutException("The program did not end.");
 			grids.Add("pressed: " + pressed);
 			return grids;
